Every field of a SiBeProtokoll row can be read by name through the string indexer, but the two dates, dtAddDate and dtEditDate, cannot be set that way in this class. Code that fills a row from text by field name therefore has to treat the dates separately. All twelve names should work in both directions. Writing back the date text that was just read must not lose the stored time or mark the row modified. Blank text should mean no date, and unreadable text should fail as it does for the numbers. The two halves should be easy to check against each other.

The indexer is the way to reach this row's fields by name, and its two halves do not agree. The getter compares the upper-cased name with twelve strings, among them DTADDDATE and DTEDITDATE, and returns the short date text for those two. The setter compares the same upper-cased name with only ten strings. It goes straight from STREDITUSER to IFLAGS, so a write to either date matches nothing and ends in the base indexer.

What ExoBase does with such a name still has to be checked, because that decides how the gap shows itself today. It is unlikely to store the value, since both dates are fields of this class. Probably it either rejects the name or drops the value, and the second would be worse, because the caller would believe the date had been set. In either case the row answers to a name when read and does not act on it when written.

The gap matters because this type is also handed out generically: ExoClassGenerator returns a new ExoSiBeProtokoll when the table name is SIBEPROTOKOLL. Code that gets its rows that way probably works with field names and text rather than with the typed properties, and for such code the indexer is the natural route. The typed dtAddDate property does accept a DateTime, but using it means knowing the concrete class first.

The cause is easy to see in the shape of the code. There are two long chains of separate if statements, one with two lines per field and the other with five, and nothing ties them together. A missing pair in the second chain does not stand out. I could insert two more blocks and stop there, but the next field would be just as easy to forget. I prefer to turn both halves into a switch over the upper-cased name, with the same twelve labels in the same order, so that a missing label shows up when the two are read side by side. The compiler also rejects a label that occurs twice within one switch.

A table that maps names to accessors would go further and leave a single list. I decide against it. It would need some kind of delegate or reflection for three different field types, and it would look foreign in a class that otherwise spells out each field plainly. A switch on strings compares ordinally, just as Equals does in the present chain, so the ten names that can be written today keep matching exactly what they match now.

The dates need more thought than the other fields, because the getter does not return the whole value. ToShortDateString gives only the day, in the format of the current culture. If the setter simply parsed that text, reading a date and writing it back would replace the stored time with midnight. The dtAddDate setter compares with DateTime.Equals, which looks at ticks, so the same round trip would also raise m_bModified. A form that loads every field by name and saves every field by name would then damage the time of a row nobody has touched.

So the conversion has to know the stored value as well as the new text. I put it in one small static helper that takes both. When the text equals the short form of the stored date, the helper returns the stored date unchanged, time included. The property then sees an equal value and leaves the flag alone. Both date labels use the same helper, so the two fields cannot drift apart.

Take dtAddDate holding 5 March 2024, 14:30, under a German culture whose short pattern is dd.MM.yyyy. The getter returns "05.03.2024". Writing that text to "dtAddDate" today matches no branch here and goes to ExoBase. With the new setter the text equals the short form, the value stays at 14:30 and m_bModified is not raised by the write. Writing "06.03.2024" instead gives 6 March at 00:00 and raises the flag, because the ticks differ.

The comparison with the stored text also helps with short patterns that have a two-digit year. An unassigned date is DateTime.MinValue, and under dd.MM.yy it reads as "01.01.01". Parsed on its own, that text would normally become a day in 2001. Because the text is first compared with what the getter gives for the stored value, an unassigned date written back stays unassigned.

The price is that the short text of the stored day cannot be used to reset the time to midnight. I think that is right, since such text says nothing about a time. A caller who does want midnight can write text that includes the time, such as "05.03.2024 00:00:00". It differs from the short form, so it is parsed and stored. The typed property remains available for exact values too.

Blank text needs a decision of its own. Convert.ToDateTime already gives DateTime.MinValue for a null string, but it throws FormatException for an empty one. An emptied date box most naturally means that there is no date, and the class already uses DateTime.MinValue for a date that has not been assigned. I therefore treat null and "" alike and return DateTime.MinValue. This applies to the dates only. The numeric fields keep calling Convert.ToInt32 directly, so an empty string there still throws as it does now.

Any other text goes through Convert.ToDateTime, which reads it with the current culture, the same one ToShortDateString writes with. Text such as "x" throws FormatException, which is also what Convert.ToInt32 does for the number fields. I do not want to swallow that error, because ignoring a bad date silently would hide exactly the kind of loss this work is meant to remove. Text produced under one culture and written under another may be misread or rejected, but that already follows from the format the getter uses, and I leave that format alone.

The rest of the indexer should behave as before. A null field name still fails at the ToUpper call in each half, before the switch is reached. A name without a label still falls out of the switch to the base indexer, in upper case as now. The assignments still go through the properties, so null strings keep being normalised and the flag keeps its meaning. No instance field is added, which matters for a class marked Serializable. The comments at the top, on the date fields and in the dtAddDate setter should say how writing by name treats dates.

A test should set the culture explicitly and then check several things. Each of the twelve names should accept text and return it in mixed case. A date with a time should survive being read and written back by name, with the flag still false. A different day should be stored at midnight with the flag raised. Null and "" should both give DateTime.MinValue, and "x" should throw FormatException and leave the old date in place. One case with a two-digit year pattern and an unassigned date is worth having, because that is where plain parsing would go wrong. Finally, an unknown name should still end up in ExoBase in both directions.

@@ -4,7 +4,9 @@
  * name. Each property setter compares the new value with the stored one and raises the inherited
  * m_bModified flag only when they differ; the indexer setter goes through those properties.
  * vSetData copies another instance field by field without the setters, and pGetEmpty builds a
- * fresh default instance. The indexer passes any name it does not match to ExoBase.
+ * fresh default instance. The indexer passes any name it does not match to ExoBase. All twelve
+ * fields can be read and written by name; dates are exchanged as short date text of the current
+ * culture, and writing back the text that was read keeps the stored time.
  */
 using System;
 
@@ -23,7 +25,7 @@
 		string m_strEditUser = "";
 		/// <summary>
 		/// Both DateTime fields default to DateTime.MinValue, and the int fields to 0, until they
-		/// are assigned.
+		/// are assigned. Writing blank text to a date by name sets it back to DateTime.MinValue.
 		/// </summary>
 		DateTime m_dtAddDate;
 		DateTime m_dtEditDate;
@@ -117,7 +119,8 @@
 			set
 			{
 				// DateTime.Equals compares ticks, so moving the time by one second alone still
-				// counts as a change.
+				// counts as a change. The indexer setter therefore passes the stored value back
+				// in when the text it gets shows the same day.
 				if (!m_dtAddDate.Equals(value))
 					m_bModified = true;
 				m_dtAddDate = value;
@@ -196,6 +199,22 @@
 					m_bModified = true;
 				m_strKurzText = value;
 			} get { return m_strKurzText; }
+		}
+
+		/// <summary>
+		/// Converts text written by field name into a date. Null and "" mean "not assigned". Text
+		/// equal to the short form of dtCurrent, which is what the indexer returns for it, gives
+		/// dtCurrent itself, so its time of day is not lost.
+		/// </summary>
+		static DateTime dtFromText(string strValue, DateTime dtCurrent)
+		{
+			if (strValue == null || strValue.Length == 0)
+				return DateTime.MinValue;
+			if (strValue.Equals(dtCurrent.ToShortDateString()))
+				return dtCurrent;
+			// Uses the current culture, as ToShortDateString does, and throws FormatException for
+			// text that is not a date.
+			return Convert.ToDateTime(strValue);
 		}
 
 		public override string this[string fieldname]
@@ -205,90 +224,83 @@
 				// The upper-cased name makes the match case-insensitive: "strKurzText" reaches the
 				// STRKURZTEXT branch. A null fieldname throws here.
 				fieldname = fieldname.ToUpper();
-				if (fieldname.Equals("STRREFID"))
-					return this.strRefID.ToString();
-				if (fieldname.Equals("STRREFTABLE"))
-					return this.strRefTable.ToString();
-				if (fieldname.Equals("STRADDUSER"))
-					return this.strAddUser.ToString();
-				if (fieldname.Equals("STREDITUSER"))
-					return this.strEditUser.ToString();
-				// ToShortDateString returns only the date part, formatted for the current culture.
-				if (fieldname.Equals("DTADDDATE"))
-					return this.dtAddDate.ToShortDateString();
-				if (fieldname.Equals("DTEDITDATE"))
-					return this.dtEditDate.ToShortDateString();
-				if (fieldname.Equals("IFLAGS"))
-					return this.iFlags.ToString();
-				if (fieldname.Equals("STRBEMERKUNG"))
-					return this.strBemerkung.ToString();
-				if (fieldname.Equals("STRMANDANTID"))
-					return this.strMandantID.ToString();
-				if (fieldname.Equals("ITGBTYP"))
-					return this.iTgbTyp.ToString();
-				if (fieldname.Equals("ITYP"))
-					return this.iTyp.ToString();
-				if (fieldname.Equals("STRKURZTEXT"))
-					return this.strKurzText.ToString();
+				// The setter below has the same labels in the same order.
+				switch (fieldname)
+				{
+					case "STRREFID":
+						return this.strRefID.ToString();
+					case "STRREFTABLE":
+						return this.strRefTable.ToString();
+					case "STRADDUSER":
+						return this.strAddUser.ToString();
+					case "STREDITUSER":
+						return this.strEditUser.ToString();
+					// ToShortDateString returns only the date part, formatted for the current culture.
+					case "DTADDDATE":
+						return this.dtAddDate.ToShortDateString();
+					case "DTEDITDATE":
+						return this.dtEditDate.ToShortDateString();
+					case "IFLAGS":
+						return this.iFlags.ToString();
+					case "STRBEMERKUNG":
+						return this.strBemerkung.ToString();
+					case "STRMANDANTID":
+						return this.strMandantID.ToString();
+					case "ITGBTYP":
+						return this.iTgbTyp.ToString();
+					case "ITYP":
+						return this.iTyp.ToString();
+					case "STRKURZTEXT":
+						return this.strKurzText.ToString();
+				}
 				// Unmatched names go to the ExoBase indexer.
 				return base[fieldname];
 			}
 			set
 			{
 				fieldname = fieldname.ToUpper();
-				if (fieldname.Equals("STRREFID"))
+				switch (fieldname)
 				{
-					// Assigning through the property normalises null to "" and keeps m_bModified
-					// consistent.
-					this.strRefID=value;
-					return;
-				}
-				if (fieldname.Equals("STRREFTABLE"))
-				{
-					this.strRefTable=value;
-					return;
-				}
-				if (fieldname.Equals("STRADDUSER"))
-				{
-					this.strAddUser=value;
-					return;
-				}
-				if (fieldname.Equals("STREDITUSER"))
-				{
-					this.strEditUser=value;
-					return;
-				}
-				if (fieldname.Equals("IFLAGS"))
-				{
-					// Convert.ToInt32 gives 0 for a null string, throws FormatException for text
-					// such as "x", and throws OverflowException for values beyond the int range.
-					this.iFlags=Convert.ToInt32(value);
-					return;
-				}
-				if (fieldname.Equals("STRBEMERKUNG"))
-				{
-					this.strBemerkung=value;
-					return;
-				}
-				if (fieldname.Equals("STRMANDANTID"))
-				{
-					this.strMandantID=value;
-					return;
-				}
-				if (fieldname.Equals("ITGBTYP"))
-				{
-					this.iTgbTyp=Convert.ToInt32(value);
-					return;
-				}
-				if (fieldname.Equals("ITYP"))
-				{
-					this.iTyp=Convert.ToInt32(value);
-					return;
-				}
-				if (fieldname.Equals("STRKURZTEXT"))
-				{
-					this.strKurzText=value;
-					return;
+					case "STRREFID":
+						// Assigning through the property normalises null to "" and keeps
+						// m_bModified consistent.
+						this.strRefID=value;
+						return;
+					case "STRREFTABLE":
+						this.strRefTable=value;
+						return;
+					case "STRADDUSER":
+						this.strAddUser=value;
+						return;
+					case "STREDITUSER":
+						this.strEditUser=value;
+						return;
+					case "DTADDDATE":
+						this.dtAddDate=dtFromText(value, this.dtAddDate);
+						return;
+					case "DTEDITDATE":
+						this.dtEditDate=dtFromText(value, this.dtEditDate);
+						return;
+					case "IFLAGS":
+						// Convert.ToInt32 gives 0 for a null string, throws FormatException for text
+						// such as "x", and throws OverflowException for values beyond the int range.
+						this.iFlags=Convert.ToInt32(value);
+						return;
+					case "STRBEMERKUNG":
+						this.strBemerkung=value;
+						return;
+					case "STRMANDANTID":
+						this.strMandantID=value;
+						return;
+					case "ITGBTYP":
+						this.iTgbTyp=Convert.ToInt32(value);
+						return;
+					case "ITYP":
+						this.iTyp=Convert.ToInt32(value);
+						return;
+					case "STRKURZTEXT":
+						this.strKurzText=value;
+						return;
 				}
 				// Falls back to ExoBase for names handled there.
 				base[fieldname] = value;
